The linear stock list can be asked about only one stock location at a time. A phone user who looks after several locations has to run the lookup once for each and put the results together by hand. Passing several location numbers separated by commas does not help, because the whole text is taken as a single location number.

Let the location argument of GetLinearList carry either one location or a comma-separated list, and return the item's stock for all of them in one result, still separated by location. A request for a single location must behave exactly as it does now.

GetLinearList takes the location as one string, KTypeID_, escapes it, and places it between quotes in every part of the union query. Each of the four branches compares KTypeID with that one literal, so the method can only ask about one location. The string itself has room for more than one value, but nothing in these lines takes it apart.

The effect of passing a list today is easy to follow. With KTypeID_ equal to "2,5", the first branch reads T_StockNoPay where KTypeID='2,5', and the other three make the same comparison against T_StockSn, T_StockC and T_BranchStockTemp. Unless some location really is numbered "2,5", none of these match. The caller gets an empty answer and no hint that the list was misunderstood.

Calling the method once per location is a poor substitute, and not only because of the extra round trips. The third and fourth branches use the location only to decide whether the item qualifies, through a subselect on PTypeID. Their conditions do not restrict n.KTypeID. If the item is held in T_StockC for both 2 and 5, the same T_StockSnC rows can come back from both calls, and a client that adds the answers counts them twice. A single query with both locations in the subselect passes each of those rows once.

The result is already shaped for this. The inner query groups by KTypeID along with the item columns, so quantities from different locations stay on separate rows. No column has to be added and no grouping has to change, which means a client that reads the table today reads the longer one the same way.

I put the decision in one small private method, BuildKTypeMatch, which returns the part of the condition that follows the column name. For one location that is an equals sign and the quoted value. For a list it is an in clause. Returning only the tail matters because the second branch writes n.KTypeID while the others write plain KTypeID. One result can therefore be computed once, kept in strKTypeMatch, and used after either spelling of the column.

I considered always producing an in clause, even for one value. It would probably give the same rows, but it would change the query text for every existing request for no benefit. Keeping the equals form means that "2" still yields KTypeID='2' in all four branches, character for character. That makes the promise about single locations easy to check by comparing the SQL. I also leave the method's signature alone rather than adding an overload with an array. GetLinearList is an override, several report classes derive from this one, and a string argument already travels the whole way from the phone.

The split works on the value after EscapeSqlText has run, so the existing order of steps stays as it is and each entry is quoted on its own. I trim each entry and skip blank ones, because lists put together by a client often have a space after the comma or a comma at the end. With "2, 5," the present lines compare against '2, 5,' as a whole. The new ones give KTypeID in ('2','5').

A value without a comma is not trimmed or otherwise touched. An empty string still gives KTypeID='', and a null that survives escaping still joins as an empty string, as string concatenation does today. A value with commas but no entry in it, such as ",", falls back to comparing the whole text, so it still becomes KTypeID=','. I prefer that to an empty in list, which SQL Server rejects as a syntax error. A repeated number such as "2,2" needs no special care, since an in list does not return a row twice for a repeated value.

The one caller who could notice a difference is one that uses a location number containing a comma, since that number is now read as two. Location numbers are probably short plain codes, so I accept this, but it is worth checking against the data before release. A value such as "2," also changes meaning. It finds nothing today unless a number ends in a comma, and it will now find location 2.

I leave the item argument single. The comment just after the fourth branch says that the outer filter compares the item code with PTypeID_, while the branches compare PTypeID_ with the item's PTypeID. With a list of items, one entry could satisfy the first test and a different entry the second, which would let mismatched items through. Locations have no such double test, so they can be widened without that risk. I also do not restrict n.KTypeID in the third and fourth branches. Rows from a location outside the list can still appear there, just as they can for a single location now, and narrowing that would alter existing answers.

Some comments have to follow the behaviour. The file header says the lookup covers one stock location, and the remarks on the first and third branches speak of "the location". I reword these to cover the requested locations, and I add a summary on GetLinearList that states the comma form, because a caller cannot guess it from the parameter name. The fourth branch gets a short remark that one matching location is enough, since its subselect is easy to misread as requiring all of them.

A test should pin down the text of the location condition first: "2" gives ='2', "2,5" and "2, 5," both give in ('2','5'), and "," and the empty string keep the equals form. Against a small database, it should then ask for two locations that each hold serial stock in T_StockSn and expect one row for each with its own StockQty. A last case should place the item in T_StockC for both locations with one dated row in T_StockSnC, and confirm that its quantity is counted once.

@@ -1,6 +1,7 @@
 /*
- * Builds and runs a stock-quantity lookup for one item and one stock location, and turns away VIP
- * card recharge requests. GetLinearList first derives an optional location exclusion from SortID.
+ * Builds and runs a stock-quantity lookup for one item at one or more stock locations, and turns
+ * away VIP card recharge requests. KTypeID_ holds one location number, or several separated by
+ * commas. GetLinearList first derives an optional location exclusion from SortID.
  * It then calls getUserPower to fill the shared PNum, BNum, KNum, ANum, SNum and ENum fields;
  * UserId and those fields pick the column, join and filter fragments spliced into a four-branch
  * UNION ALL query. KTypeID_, PTypeID_ and UserId are escaped before any fragment is built. The SQL
@@ -29,6 +30,42 @@
             throw new Exception("短信功能不支持此版本！");
         }
 
+        /// <summary>
+        /// Builds the part of a location condition that follows the KTypeID column name. "2" gives
+        /// "='2'", and "2,5" gives " in ('2','5')". The value must already be escaped.
+        /// </summary>
+        private static string BuildKTypeMatch(string KTypeID_)
+        {
+            string strIDs = "";
+            if (KTypeID_ != null && KTypeID_.IndexOf(',') >= 0)
+            {
+                foreach (string strID in KTypeID_.Split(','))
+                {
+                    // Blank entries, such as the one after a trailing comma, name no location.
+                    if (strID.Trim() == "")
+                    {
+                        continue;
+                    }
+                    if (strIDs != "")
+                    {
+                        strIDs += ",";
+                    }
+                    strIDs += "'" + strID.Trim() + "'";
+                }
+            }
+            // Without a comma, or with nothing between the commas, the value is compared whole and
+            // untrimmed, so the query never contains an empty in list.
+            if (strIDs == "")
+            {
+                return "='" + KTypeID_ + "'";
+            }
+            return " in (" + strIDs + ")";
+        }
+
+        /// <summary>
+        /// Looks up the stock of one item. KTypeID_ is a single location number or a list of them
+        /// separated by commas; the result keeps a separate row for each location.
+        /// </summary>
         public override Excel GetLinearList(string EditionName, string SortID, string KTypeID_, string PTypeID_, string STypeID_,
             int j, string UserId, string DbName, int NotZreo)
         {
@@ -75,6 +112,9 @@
             KTypeID_ = EscapeSqlText(KTypeID_);
             PTypeID_ = EscapeSqlText(PTypeID_);
             UserId = EscapeSqlText(UserId);
+            // Follows the KTypeID column name in all four branches of the query, so that every
+            // branch looks at the same set of locations.
+            string strKTypeMatch = BuildKTypeMatch(KTypeID_);
             // Each of these stays empty unless a branch below sets it, and an empty string simply
             // drops out of the concatenated query.
             string strSortID = "";
@@ -154,28 +194,29 @@
             strSql.Append(" '零售价' as TypePrice2, '100' as Discount2,");
             strSql.Append(" b1.NoPayStockQty as NoPayStockQty," + strSortID + " b1.SnNum as StockQty");
             strSql.Append(" from T_PType as c left outer join T_PType as a on a.PTypeID=c.BrandType" + strSortIDJoinTemp);
-            // First branch: unpaid stock rows for the location and item whose NoPayStockQty is
-            // positive.
-            strSql.Append(" join (select * from T_StockNoPay where KTypeID='" + KTypeID_ + "' and PTypeID='" + PTypeID_ + "' and NoPayStockQty>0) as b1 on b1.PTypeID=c.PTypeID");
+            // First branch: unpaid stock rows for the requested locations and the item whose
+            // NoPayStockQty is positive.
+            strSql.Append(" join (select * from T_StockNoPay where KTypeID" + strKTypeMatch + " and PTypeID='" + PTypeID_ + "' and NoPayStockQty>0) as b1 on b1.PTypeID=c.PTypeID");
             strSql.Append(" Union All");
             strSql.Append(" SELECT c.Code as PTypeID, n.KTypeID as KTypeID, c.Name as TypeName, c.BarCode as TypeBarCode, c.TypeCategory as TypeCategory, c.PYIndex as PYCode, c.TypePrice as TypePrice, c.Memo as TypeMemo, '商品' as PType, '不做库存' as KCNum, '不做库存警报' as KJCNum, '不做库存上限报警' as KZNum, '零售价' as TypePrice2, '100' as Discount2, 0 as NoPayStockQty, 0, n.SnNum as StockQty");
             // Second branch: serial stock rows with SnNum above zero, narrowed by strSortIDJoin;
             // their unpaid quantity is fixed at 0.
-            strSql.Append(" from T_StockSn as n" + strSortIDJoin + " left outer join T_PType as c on c.PTypeID=n.PTypeID where n.KTypeID='" + KTypeID_ + "'");
+            strSql.Append(" from T_StockSn as n" + strSortIDJoin + " left outer join T_PType as c on c.PTypeID=n.PTypeID where n.KTypeID" + strKTypeMatch);
             strSql.Append(" and n.PTypeID='" + PTypeID_ + "' and n.SnNum>0");
             strSql.Append(" Union All");
             strSql.Append(" SELECT c.Code as PTypeID, n.KTypeID as KTypeID, c.Name as TypeName, c.BarCode as TypeBarCode, c.TypeCategory as TypeCategory, c.PYIndex as PYCode, c.TypePrice as TypePrice, c.Memo as TypeMemo, '商品' as PType, '不做库存' as KCNum, '不做库存警报' as KJCNum, '不做库存上限报警' as KZNum, '零售价' as TypePrice2, '100' as Discount2, 0 as NoPayStockQty, 0, n.SnNum as StockQty from T_StockSnC as n left outer join T_PType as c on c.PTypeID=n.PTypeID");
             // Third branch: T_StockSnC rows with positive SnNum whose SDate is not after the
             // server's current time (every path sets this filter). The items must also appear in
-            // T_StockC for the location.
+            // T_StockC for at least one of the requested locations.
             strSql.Append(" where n.SnNum>0" + strWhereSortIDDate + " ");
-            strSql.Append(" and n.PTypeID in (select PTypeID from T_StockC where KTypeID='" + KTypeID_ + "' and PTypeID='" + PTypeID_ + "')");
+            strSql.Append(" and n.PTypeID in (select PTypeID from T_StockC where KTypeID" + strKTypeMatch + " and PTypeID='" + PTypeID_ + "')");
             strSql.Append(" Union All");
             strSql.Append(" SELECT c.Code as PTypeID, n.KTypeID as KTypeID, c.Name as TypeName, c.BarCode as TypeBarCode, c.TypeCategory as TypeCategory, c.PYIndex as PYCode, c.TypePrice as TypePrice, c.Memo as TypeMemo, '商品' as PType, '不做库存' as KCNum, '不做库存警报' as KJCNum, '不做库存上限报警' as KZNum, '零售价' as TypePrice2, '100' as Discount2, 0 as NoPayStockQty, 0, n.SnNum as StockQty from T_BranchStockSnTemp as n left outer join T_PType as c on c.PTypeID=n.PTypeID");
             // Fourth branch: temp rows with StatusNo 1 and SType 'RK02'. They are filtered by
             // strWhereSortIDNum, which on every path requires SnNum 0.
             strSql.Append(" where n.StatusNo=1" + strWhereSortIDNum + " and n.SType='RK02'");
-            strSql.Append(" and n.PTypeID in (select PTypeID from T_BranchStockTemp where KTypeID='" + KTypeID_ + "' and PTypeID='" + PTypeID_ + "')");
+            // Here too, one requested location holding the item in T_BranchStockTemp is enough.
+            strSql.Append(" and n.PTypeID in (select PTypeID from T_BranchStockTemp where KTypeID" + strKTypeMatch + " and PTypeID='" + PTypeID_ + "')");
             strSql.Append(" ) as xj group by PTypeID, KTypeID, TypeName, TypeBarCode, TypeCategory, PYCode, TypePrice, TypeMemo, PType, KCNum, KJCNum, KZNum, TypePrice2, Discount2 ) as a");
             // The outer filter compares the item code column (c.Code, aliased PTypeID) with
             // PTypeID_. PositionName applies its location exclusion here, to the grouped rows.
